The late-pickup test clicks a pickup at 4.5 s without first checking that the pickup is still on screen. If it has already vanished, the test passes without testing anything. Nothing checks that an untaken pickup is visible until 5 s and gone after that, as the comment above the test claims.

APickupTakenLateGivesNothing makes the first swap with "wait 4.5" and then sends "click " + pickup. It checks only that Puzzle.Score is unchanged and that the clock moved by -0.2 to 0.1. The comment above it says the pickups are taken past their 4 s, before they leave at 5 s, but nothing confirms this. If BonusPoints or BonusTime left the screen before 4.5 s, the click would land on nothing. Score and clock would stay put for that reason alone, so the test would pass while never exercising "taken late". ATakenPickupChangesPointsOrTime already guards its click by asserting "Puzzle/" + pickup + " sprite" is on the Screen first. The late test lacks that guard.

I am giving the late test the same on-screen assertion right after the swap. I am also adding a separate theory for the other half of the visible life of a pickup. With the same levels and seeds (01_Plage with 14 for BonusPoints, 02_Chrono with 21 for BonusTime), it swaps with "wait 4.5" and asserts the sprite is shown. It then waits one more second, to 5.5 s, and asserts the pickup name no longer appears on Screen. I could fold the disappearance check into the late test itself, after the click. But clicking may remove the pickup on its own, so that would not show the 5 s departure. Leaving it untouched in its own test isolates the timing.

I keep the cases to the two bonuses the existing comment speaks about. Whether maluses and life pickups share the 5 s lifetime is not stated here. The life tests wait 9 s for other reasons, so I do not assume it for them. The new theory makes no claim about score or clock, because nothing here states whether an untaken pickup affects them.

For BonusPoints on 01_Plage with seed 14, the late test today clicks at 4.5 s and passes whether the sprite exists or not. With the guard it fails unless the sprite is drawn. The new test expects the sprite present at 4.5 s and absent at 5.5 s. For BonusTime on 02_Chrono with seed 21 the expectations are the same.

@@ -47,11 +47,25 @@
 	public void APickupTakenLateGivesNothing(string level, int seed, string pickup) {
 		OpenPuzzle(level);
 		Swap(Tiles[0], Tiles[1], seed, "wait 4.5");
+		// Still on screen, so the click below reaches the pickup and not an empty spot.
+		Assert.Contains("Puzzle/" + pickup + " sprite", Screen);
 		float score = Puzzle.Score, left = Clock();
 		Do("click " + pickup);
 		Assert.Equal(score, Puzzle.Score);
 		// A change between -0.2 and 0.1 is only the clock running on, with no time added or taken.
 		Assert.InRange(Clock() - left, -0.2f, 0.1f);
+	}
+
+	// Left alone, a pickup is still shown at 4.5 s and has left the screen by 5.5 s.
+	[Theory]
+	[InlineData("01_Plage", 14, "BonusPoints")]
+	[InlineData("02_Chrono", 21, "BonusTime")]
+	public void APickupLeftAloneLeavesTheScreenAtFiveSeconds(string level, int seed, string pickup) {
+		OpenPuzzle(level);
+		Swap(Tiles[0], Tiles[1], seed, "wait 4.5");
+		Assert.Contains("Puzzle/" + pickup + " sprite", Screen);
+		Do("wait 1");
+		Assert.DoesNotContain(pickup, Screen);
 	}
 
 	[Fact]
